Leaf production falls short of each team's set rate, and the shortfall depends on how often the game updates. With an interval of 0.045 and updates every 1/60 second, a team gets about 16 leaves a second instead of about 22, and a fully upgraded producer loses even more. Production should follow the time played: the same playing time should give the same leaves at any update rate, and an upgrade should speed up the leaf already growing. The first leaf still arrives immediately, pausing and the cap still hold, and time beyond the cap must not be saved up.

The trouble sits in the two branches inside Update. When _leafCounter is above zero, the elapsed time is taken off it. When it is not, a leaf is added and _leafTime goes back onto the counter, but _game.Elapsed is ignored for that Update. So every leaf costs one whole Update of time that never counts. The comment about carrying the overshoot is correct as far as it goes: the overshoot below zero survives, but the frame that pays out the leaf does not.

Over a long run this makes the real gap between leaves the interval plus one Update, not the interval. At level 1 with a team rate of 1 the interval is 0.045. With Updates 1/60 apart the gap becomes about 0.0617, which is roughly 16.2 leaves a second against an intended 22.2. At level 6 the interval is 0.02 and the gap becomes about 0.0367, so roughly 27.3 a second against 50. At 30 Updates a second the level 6 figure drops to 18.75.

This hurts upgrades most, because the lost Update is a fixed cost that weighs more as the interval shrinks. Going from level 1 to level 6 should multiply production by 2.25, and at 60 Updates a second it gives about 1.7. The same applies to a team with a high production rate. Leaves are what Upgrade spends, so the player pays for a gain that arrives only in part.

A concrete run shows it. Take level 1, rate 1, a counter starting at zero and an elapsed time of 0.02 per Update. Today leaves arrive on Updates 1, 5 and 8, so ten Updates give 3 leaves. Ten Updates are 0.2 of time, which is worth about 4.4 intervals on top of the immediate first leaf, so 5 is the right answer. Counting each Update as 0.444 of a leaf and starting from one full leaf, the total after ten is 5.44, and 5 whole leaves are paid out.

The smallest repair is to subtract the elapsed time in both branches and leave the rest alone. That cures the lost frame but not the other limit, which is one leaf per Update at most. At level 6 with an elapsed time of 0.05, each Update is worth 2.5 leaves, and a counter that can only pay one would sink further below zero each time. Starting from a due leaf, three such Updates give 2 leaves today, where 8 are owed. So several leaves have to be payable in one Update, and a loop is needed.

I also want to stop measuring the wait in seconds. The counter holds seconds left on whatever interval applied when it was last topped up, and Upgrade changes _leafTime without touching it, so the leaf in hand finishes at the old speed. Keeping _leafProgress as a share of a leaf, fed by elapsed time multiplied by _leavesPerSecond, removes that mismatch without any rescaling. With half a leaf grown at level 1 and rate 1, the remaining wait today stays 0.0225 after buying level 2; with progress it becomes 0.02, half of the new 0.04 interval. Rescaling the seconds counter would also work, but a rate of zero makes the interval infinite, and a ratio of two infinities is not a number. A zero rate simply becomes zero leaves per second here.

That choice touches both places that compute the interval. SetInitialProductionValues uses 0.045f divided by the team's rate, and Upgrade uses 0.05f minus 0.005f times Level, which at level 1 is the same 0.045, followed by the same division. Converting both separately would keep one formula written twice, so I let one private method, RefreshProductionRate, work it out from Level. It has to run after Level is set, which is why the reset calls it at the end and Upgrade calls it where _leafTime used to be set, after the level has gone up. The production rates are therefore still read at a reset and at an upgrade, as now.

The start needs care. A counter of zero today means the first Update that is allowed to produce adds a leaf at once. The equivalent in the new unit is a progress of 1, not 0, so the reset assigns 1f. Starting from 0 would quietly delay the opening leaf by a full interval, which nobody asked for.

The cap needs care too. The outer condition still keeps a paused or full producer from gathering time at all. Inside, the loop checks MaxLeaves again before each leaf, so a long Update cannot push the count over. If the cap stops the loop while whole leaves are still owed, I drop the progress to zero. Otherwise those leaves would appear in a burst as soon as the team spent something. For example, with 249 leaves, a cap of 250, no progress and an elapsed time of 0.1 at level 1, 2.22 leaves are due, one is added and the remaining 1.22 is discarded. The next leaf then takes one full interval after the count falls, close to the wait the old counter leaves after its last leaf. The cap also bounds the loop, since every pass adds a leaf.

Nothing that callers use changes shape. The game states build the producer, call Update and SetInitialProductionValues, and read MaxLeaves, one of them sets Paused, and the upgrade button relies on Upgrade, Level and UpgradeCost. What they do notice is more leaves per second, for each side that runs a producer. Costs and caps were probably tuned by feel against the slower flow, so the balance deserves a play session, but the configured numbers finally mean what they say. I assume Elapsed is in seconds, which probably holds given the size of the intervals.

In Upgrade the statistics must keep recording the price paid. The two branches that add UpgradeCost to the team totals stay where they are, ahead of the line that raises the cost, and only lose their division by the production rate. The comment on the level figures has to shrink to the caps, because the interval values now belong beside the formula.

Tests should pin the count rather than the timing of single leaves. Ten Updates of 0.02 at level 1 and rate 1 should give 5 leaves, and two Updates of 0.1 should give the same 5, since both cover 0.2. Further cases are a leaf on the very first Update, no progress while Paused, a long Update that stops exactly at MaxLeaves, and no burst after spending from a full store. Totals that land exactly on a whole leaf are best avoided, because float rounding can move such a leaf by one Update.

@@ -1,7 +1,8 @@
 /*
- * Produces leaves for one team over time and lets that team buy production upgrades. Update counts
- * down a timer by the game's elapsed time and adds one leaf to the battlefield's shared per-team
- * leaf count when it runs out, as long as Paused is false and the count is below MaxLeaves.
+ * Produces leaves for one team over time and lets that team buy production upgrades. Update turns
+ * the game's elapsed time into progress towards the next leaf and adds every completed leaf to the
+ * battlefield's shared per-team leaf count, as long as Paused is false and the count is below
+ * MaxLeaves. The number of leaves follows the time played, not the number of Updates.
  * SetInitialProductionValues resets the level, cap, cost and rate; Upgrade spends leaves to raise
  * all three.
  */
@@ -18,9 +19,12 @@
         public byte Level;
         public Team Team;
 
-        private float _leafTime;
+        // Leaves grown per second at the current level, with the team's production rate applied.
+        private float _leavesPerSecond;
 
-        private float _leafCounter;
+        // How much of the next leaf has grown; a leaf is due whenever this reaches 1. Because it is
+        // a share of a leaf and not a time, it stays valid when the production rate changes.
+        private float _leafProgress;
 
         public short MaxLeaves;
 
@@ -45,34 +49,30 @@
             // MaxLeaves, and production then waits until the count falls below it again.
             if (!Paused && _battlefield.Leaves[Team] < MaxLeaves)
             {
-                if (_leafCounter > 0f)
-                {
-                    _leafCounter -= _game.Elapsed;
-                }
-                else
+                // Every Update counts in full, including those that add a leaf.
+                _leafProgress += _game.Elapsed * _leavesPerSecond;
+
+                // A long Update or a high rate can complete several leaves at once. Subtracting 1
+                // instead of resetting carries the remainder into the next leaf.
+                while (_leafProgress >= 1f && _battlefield.Leaves[Team] < MaxLeaves)
                 {
                     _battlefield.Leaves[Team]++;
-                    // Adding the interval instead of assigning it carries any overshoot below zero
-                    // into the next wait; at most one leaf is added per Update.
-                    _leafCounter += _leafTime;
+                    _leafProgress -= 1f;
+                }
+
+                // Leaves that did not fit under the cap are lost; keeping them would release a
+                // burst as soon as the team spends some.
+                if (_leafProgress >= 1f)
+                {
+                    _leafProgress = 0f;
                 }
             }
         }
 
         public void SetInitialProductionValues()
         {
-            _leafCounter = 0f;
-
-            if (Team == _battlefield.Team1)
-            {
-                // A higher production rate shortens the wait: rate 1.5 gives 0.045 / 1.5 = 0.03
-                // per leaf.
-                _leafTime = 0.045f / _battlefield.Team1ProductionRate;
-            }
-            else
-            {
-                _leafTime = 0.045f / _battlefield.Team2ProductionRate;
-            }
+            // Starting with a fully grown leaf makes the first Update add one without a wait.
+            _leafProgress = 1f;
 
             _battlefield.Leaves[Team] = 0;
 
@@ -81,6 +81,26 @@
             MaxLeaves = 250;
 
             UpgradeCost = 50;
+
+            RefreshProductionRate();
+        }
+
+        // Derives the production rate from Level, so it has to be called after Level is set.
+        private void RefreshProductionRate()
+        {
+            // Seconds per leaf before the team's rate applies: 0.045 at level 1, 0.04 at level 2
+            // and 0.02 at level 6.
+            float baseLeafTime = 0.05f - (0.005f * Level);
+
+            // A team rate of 1.5 at level 1 gives 1.5 / 0.045, about 33 leaves per second.
+            if (Team == _battlefield.Team1)
+            {
+                _leavesPerSecond = _battlefield.Team1ProductionRate / baseLeafTime;
+            }
+            else
+            {
+                _leavesPerSecond = _battlefield.Team2ProductionRate / baseLeafTime;
+            }
         }
 
 
@@ -93,25 +113,21 @@
 
                 Level++;
 
-                // Level 2 gives a cap of 350 and a base interval of 0.04; level 6 gives 750 and
-                // 0.02, before division by the team's rate.
+                // Level 2 gives a cap of 350; level 6 gives 750.
                 MaxLeaves = (short)(150 + (100 * Level));
 
-                _leafTime = 0.05f - (0.005f * Level);
+                // The leaf already growing keeps its progress and finishes at the new rate.
+                RefreshProductionRate();
 
                 if (Team == _battlefield.Team1)
                 {
                     // The amount is recorded before UpgradeCost is raised below, so the stats get
                     // the price actually paid.
                     _battlefield.BattleStats.Team1LeavesSpent += UpgradeCost;
-
-                    _leafTime /= _battlefield.Team1ProductionRate; 
                 }
                 else
                 {
                     _battlefield.BattleStats.Team2LeavesSpent += UpgradeCost;
-
-                    _leafTime /= _battlefield.Team2ProductionRate; 
                 }
 
                 UpgradeCost = (short)(50 * Level);
